The EBICS entries in the ribbon menu are handled inline in the main window's menu router. Eight of them repeat the same active-account check and the same bank id lookup. Three repeat the "refresh the display if the admin call succeeded" pattern. This makes the router hard to read. It is also easy to get a new EBICS entry wrong, for example by forgetting the account check or the refresh. The EBICS handling should be expressed once, in one place, so each entry only says which action it starts. Every menu key must behave exactly as it does today.

Today mainMenu_Click is one long switch, and the EBICS part is the densest stretch of it. "EbicsEinrichtung" calls clsEbics.EbicsAdmin with EbicsAdm.Einrichtung and bank id 0, and refreshes the display through clsAnzeige.AktualisiereAnzeige(true) when that call returns true. Each of the other eight EBICS keys starts with `if (User.AktivKonto != null`. Each then reads User.AktivKonto.BankID and calls one clsEbics method. Two of them, "EbicsKeysSync" and "EbicsSync", fold the admin call into the same condition as the null check and refresh on success. The rest ignore any result. The comment above the block has to explain these rules in prose, because the code spreads them over nine lines of almost identical text.

The weakness is not wrong behaviour but the repetition. The guard appears eight times. The bank id expression appears eight times. The refresh pattern appears three times, in two different shapes. A ninth EBICS entry would need its author to copy the right variant. A slip such as leaving out the null check would throw on User.AktivKonto.BankID when no account is active. Nothing in the structure makes the rule "everything except setup needs an active account" visible.

I want the router to keep routing and nothing more. The HBCI keys already show the style the file uses for a group: they fall through to one line that passes the key on, `clsSend.Admin(key, User.AktivKonto)`. I give the EBICS keys the same treatment. All nine case labels stack up and fall through to a single call of a private EbicsMenu(key). That method does the account check once, reads the bank id once into a local, and switches only on which clsEbics call to make.

Inside EbicsMenu the refresh rule becomes a single bool, aktualisieren, which starts as false. The three keys that refresh today assign the result of their EbicsAdmin call to it: setup, key sync and sync. One final line, `if (aktualisieren) clsAnzeige.AktualisiereAnzeige(true);`, does the refresh. The keys that ignore the result keep ignoring it; they simply do not touch the flag.

Setup is the one key that needs no account. So the method first tests for "EbicsEinrichtung" and passes 0 as the bank id, exactly as now. Only in the else branch does it require User.AktivKonto to be non-null. The local is declared with var, so it has exactly the type of BankID. Overload resolution for ChangePIN, PrintIniBrief, UpgradeKeys, EbicsVEU and EbicsAdmin is therefore the same as when the property was passed directly.

I considered a different way. One option is two small helpers taking delegates, one for "guard and act" and one for "guard, act and refresh on true". Each case would still have to write User.AktivKonto.BankID inside its lambda, so the duplication I care about would stay. It would also mix two helper shapes into the switch. Another option is a lookup table from key to action, but that does not fit a file whose every other group is a plain switch. A nested switch in one method keeps the style and states the rules once.

Order of evaluation is unchanged where it matters. Today BankID is read as the argument of the call, after the null check and before the call runs. In the new method it is read into the local after the null check and before the switch, which is still before any clsEbics call. So no call sees a different account than before. An unknown key passed into EbicsMenu would do nothing, but only the nine EBICS keys are routed there. That matches the router's rule that unlisted keys do nothing.

Two example inputs show the behaviour. Take "EbicsSync" while an account with BankID 7 is active. Today the condition calls EbicsAdmin(EbicsAdm.Sync, 7), and if that returns false the display is not refreshed. In the new method aktualisieren becomes false from the same call, and the final check skips the refresh. If the call returns true, both versions refresh once. Now take "EbicsPIN" with no active account. Today the guard fails and nothing happens. In the new method the else-if fails, aktualisieren stays false, and again nothing happens.

The block comment inside mainMenu_Click describes the rules at the call site. It would become misleading there, so I move the explanation into EbicsMenu, next to the code that enforces it. At the routing point I leave a short comment saying that all EBICS keys go to EbicsMenu and that it checks the active account once. The file header still reads correctly, because mainMenu_Click still turns keys into EBICS calls, now through one more private step. No public or non-private name changes. Callers outside this class reach only its non-private members, so nothing outside this class is affected.

A test, or a manual run through the menu, should confirm a few things. First, that "EbicsEinrichtung" works without an active account and refreshes only on a true result. Second, that each of the other eight keys does nothing without an account. Third, that with an account each key reaches the same clsEbics method with that account's bank id as before. Fourth, that only setup, key sync and sync ever trigger AktualisiereAnzeige. "EbicsBankKeys" and "EbicsProtokoll" in particular must still discard the EbicsAdmin result.

@@ -231,18 +231,16 @@
                 case "HbciMediumPIN":
                 case "HbciIniBrief":
                 case "LastWiderspruch": clsSend.Admin(key, User.AktivKonto); break;
-                // Setup passes bank id 0 and needs no active account. The other EBICS keys do
-                // nothing without an active account, and some refresh the display only when
-                // EbicsAdmin returns true.
-                case "EbicsEinrichtung": if (clsEbics.EbicsAdmin(EbicsAdm.Einrichtung, 0)) clsAnzeige.AktualisiereAnzeige(true); break;
-                case "EbicsKeysSync": if (User.AktivKonto != null && clsEbics.EbicsAdmin(EbicsAdm.GetKeyAndSync, User.AktivKonto.BankID)) clsAnzeige.AktualisiereAnzeige(true); break;
-                case "EbicsBankKeys": if (User.AktivKonto != null) clsEbics.EbicsAdmin(EbicsAdm.BankKeys, User.AktivKonto.BankID); break;
-                case "EbicsSync": if (User.AktivKonto != null && clsEbics.EbicsAdmin(EbicsAdm.Sync, User.AktivKonto.BankID)) clsAnzeige.AktualisiereAnzeige(true); break;
-                case "EbicsPIN": if (User.AktivKonto != null) clsEbics.ChangePIN(User.AktivKonto.BankID); break;
-                case "EbicsIni": if (User.AktivKonto != null) clsEbics.PrintIniBrief(User.AktivKonto.BankID); break;
-                case "EbicsKeys": if (User.AktivKonto != null) clsEbics.UpgradeKeys(User.AktivKonto.BankID); break;
-                case "EbicsProtokoll": if (User.AktivKonto != null) clsEbics.EbicsAdmin(EbicsAdm.Protokoll, User.AktivKonto.BankID); break;
-                case "EbicsVEU": if (User.AktivKonto != null) clsEbics.EbicsVEU(User.AktivKonto.BankID); break;
+                // All EBICS keys go to EbicsMenu, which checks the active account once for them.
+                case "EbicsEinrichtung":
+                case "EbicsKeysSync":
+                case "EbicsBankKeys":
+                case "EbicsSync":
+                case "EbicsPIN":
+                case "EbicsIni":
+                case "EbicsKeys":
+                case "EbicsProtokoll":
+                case "EbicsVEU": EbicsMenu(key); break;
 
                 case "Optionen": MibelixOption.ShowOptions("Datensicherung"); break;
                 case "StartAnpassen": if (clsPages.pgUebersicht != null) clsPages.pgUebersicht.StartAnpassen(); break;
@@ -267,6 +265,35 @@
         }
 
         /// <summary>
+        /// Die EBICS-Verwaltung aus dem Menü; bis auf die Einrichtung braucht jede Aktion ein aktives Konto.
+        /// </summary>
+        private void EbicsMenu(string key)
+        {
+            // Only setup, key sync and sync refresh the display, and only when EbicsAdmin returns
+            // true; the other actions ignore any result.
+            bool aktualisieren = false;
+            // Setup passes bank id 0 and needs no active account. The other EBICS keys do nothing
+            // without an active account.
+            if (key == "EbicsEinrichtung") aktualisieren = clsEbics.EbicsAdmin(EbicsAdm.Einrichtung, 0);
+            else if (User.AktivKonto != null)
+            {
+                var bankId = User.AktivKonto.BankID;
+                switch (key)
+                {
+                    case "EbicsKeysSync": aktualisieren = clsEbics.EbicsAdmin(EbicsAdm.GetKeyAndSync, bankId); break;
+                    case "EbicsBankKeys": clsEbics.EbicsAdmin(EbicsAdm.BankKeys, bankId); break;
+                    case "EbicsSync": aktualisieren = clsEbics.EbicsAdmin(EbicsAdm.Sync, bankId); break;
+                    case "EbicsPIN": clsEbics.ChangePIN(bankId); break;
+                    case "EbicsIni": clsEbics.PrintIniBrief(bankId); break;
+                    case "EbicsKeys": clsEbics.UpgradeKeys(bankId); break;
+                    case "EbicsProtokoll": clsEbics.EbicsAdmin(EbicsAdm.Protokoll, bankId); break;
+                    case "EbicsVEU": clsEbics.EbicsVEU(bankId); break;
+                }
+            }
+            if (aktualisieren) clsAnzeige.AktualisiereAnzeige(true);
+        }
+
+        /// <summary>
         /// Der Archiv-Assistent; ein geöffnetes Archiv wird statt der Datenbank gezeigt.
         /// </summary>
         private void ZeigeArchiv()
